WindowManager fails with unhelpful exceptions when it is given bad input. Open or OpenModalWithDataContext with a name that is not registered throws a bare dictionary lookup error that doesn't say which names are registered. OpenModal given a short or wrongly typed argument array throws index or cast errors. Registering a type that is not a window fails only when it is first opened, with a cast error. A modal request whose owner has not been shown yet, or has already closed, aborts when the owner is assigned.

Each of these should either fail with a message that names the mistake, or, for the owner, still show the dialog.

The manager creates windows by looking the requested name up in WindowTypes and handing the result to Activator.CreateInstance. OpenWindow does this whenever FindWindow finds no open instance, and OpenModalWindow always does it. Both index the dictionary directly with WindowTypes[name], so an unregistered name ends in a KeyNotFoundException. A null name ends in the dictionary's own ArgumentNullException. Neither message helps someone who mistyped a class name in a XAML CommandParameter, and neither shows what was actually registered. The same code casts the created object to Window, so a registration that points at a view model or some other class gets through registration without complaint and only fails later, with an InvalidCastException, on the first attempt to open it.

OpenModal is built as a RelayCommand<object[]> whose body reads args[0] as Window and (string)args[1]. A binding that passes a null array, an array with only the owner, or the name in the wrong slot produces a NullReferenceException, an IndexOutOfRangeException or an InvalidCastException. These come from inside a lambda that is handed to OnUiThread, which runs it directly on the UI thread or through Dispatcher.Invoke from another thread. A non-null first element that is not a Window is quietly turned into a null owner by the as cast, so a binding mistake there shows up as a dialog with no owner instead of as an error.

ShowModal assigns window.Owner whenever the owner is non-null and is not the dialog itself. WPF refuses an owner that has never been shown or has already been closed. It throws InvalidOperationException from the Owner setter, and the dialog never appears. That can happen when a modal request is issued while the owner is still being constructed, or when the owner closes between the click and the dispatcher running the action.

I want one place that turns a name into a new window, and every path that creates a window should go through it. It rejects a null or blank name with an ArgumentException. It rejects an unregistered name with an ArgumentException whose message carries the requested name and the registered names in sorted order, or "none" when nothing is registered. It rejects a registered type that is not a concrete subclass of Window, naming both the key and the type's full name. Only after those checks does it call Activator.CreateInstance and cast. OpenWindow keeps FindWindow first and falls back to this helper only when nothing is open. A window of that class that was opened by some other means and never registered is therefore still brought to the front exactly as today. That matters because the class comment promises that windows opened by any means are seen.

I considered letting Open and OpenModal quietly do nothing for unknown names, as Close, Hide and Show effectively do when FindWindow returns null. For those three, doing nothing is a reasonable reading of "act on the open instance", because there is simply nothing to act on. For Open, though, an unknown name is a configuration mistake. Swallowing it would leave a button that does nothing with no clue why, so throwing with a clear message is the better trade. I also considered wiring a canExecute predicate into the commands so unknown names disable their buttons. That would change how existing bound controls look and is a separate decision, so I leave the commands always executable.

For OpenModal I want the argument array checked before any work is queued to the UI thread, so the error carries a plain stack and does not depend on how the dispatcher rethrows. The check accepts a null owner, because a dialog with no owner is legitimate and is what ShowModal already handles. It rejects a non-null owner that is not a Window, naming the type it actually got. It rejects a null or short array, and a second element that is not a string. Extra trailing elements are ignored, as today. The command then passes the already typed owner and name into the same OpenModalWindow call on the UI thread.

For the owner, I would rather show the dialog than fail. The user asked for it, and losing the owner relationship only costs centring and z-order ties. I check whether the owner has a window handle with WindowInteropHelper, which needs the System.Windows.Interop import. A window that has not been shown has no handle yet. A closed one has most likely had its handle released, although I still have to confirm that the helper reports IntPtr.Zero in that case and not a stale value. When there is no handle, the owner is simply not assigned and ShowDialog runs unowned. WindowHelper.AddModalWindow is still called either way, so whatever bookkeeping it does is unchanged.

Take an example. WindowTypes holds "MainWindow" and "AboutWindow", and no SettingsWindow is open. Today Open.Execute("SettingsWindow") throws KeyNotFoundException from the indexer. Afterwards it throws ArgumentException saying no window class is registered under 'SettingsWindow' and listing "AboutWindow, MainWindow". If a SettingsWindow instance had been opened some other way, both before and after, it would be shown, restored from minimised if needed, and activated, because FindWindow still runs first.

A second example is OpenModal.Execute(new object[] { mainWindow }). Today this is an IndexOutOfRangeException thrown from args[1] inside the lambda passed to OnUiThread. Afterwards it is an ArgumentException raised on the calling thread that spells out the expected shape, object[] { owner window, class name }. If the array is well formed but the owner is a window that was constructed and never shown, today the Owner setter throws. Afterwards the dialog opens unowned and the call returns when it closes.

OpenModalWithDataContext gains the same name checks through the shared helper. Its data context and closing handler are attached only after the window exists, so a rejected name leaves no handler subscribed anywhere. I add an exception tag to its documentation. I also extend the Open and OpenModal summaries so that they mention the null owner, the unshown or closed owner, and the exceptions. The ShowModal summary needs mending too, because it says the window becomes a dialog "of owner", which no longer always holds.

Callers that pass what they pass today, meaning a registered name, a well-formed array, or a shown owner, see no difference. The created window, the DataContext assignment, the Closing subscription and the ShowDialog call are the same. Dispose, Close, Hide, Show, IsOpen and GetWindow are untouched. The only visible changes are the exception types and messages on bad input, the stricter handling of a non-Window owner element, and a dialog that now opens where it used to throw.

One subtle point is that the name check rejects whitespace-only names as well as null and empty ones. A class name can never consist of whitespace, so no real registration is lost. The check runs before TryGetValue, which matters because TryGetValue on a Dictionary throws for a null key. The abstract-type check matters as well. Activator.CreateInstance on an abstract Window subclass would otherwise throw MissingMethodException, or an invocation error, with no mention of the registration key.

Tests should pin down each case. Open with an unregistered name throws ArgumentException whose message contains the registered names. Open with an unregistered name still activates an already open window of that class. A registration of typeof(object) is rejected with its key in the message. OpenModal rejects a null array, a one-element array, a non-string name and a non-Window owner, and each check fires before anything reaches the dispatcher. OpenModal with a null owner shows an unowned dialog. A dialog whose owner was created but never shown opens with Owner left null instead of throwing.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using CommunityToolkit.Mvvm.Input;
 
 namespace Syraren.Utilities.MvvmToolKit
@@ -33,7 +34,10 @@
         {
             Open = new RelayCommand<string>(name => OnUiThread(() => OpenWindow(name)));
             OpenModal = new RelayCommand<object[]>(args =>
-                OnUiThread(() => OpenModalWindow(args[0] as Window, (string)args[1], null, null)));
+            {
+                ReadModalArguments(args, out var owner, out var name);
+                OnUiThread(() => OpenModalWindow(owner, name, null, null));
+            });
             Close = new RelayCommand<string>(name => OnUiThread(() => CloseWindow(name)));
             Hide = new RelayCommand<string>(name => OnUiThread(() => FindWindow(name)?.Hide()));
             Show = new RelayCommand<string>(name => OnUiThread(() => FindWindow(name)?.Show()));
@@ -55,13 +59,16 @@
 
         /// <summary>
         /// Opens the window whose class name is the parameter, or brings the open one to the
-        /// front.
+        /// front. Throws ArgumentException when none is open and the name is blank, not
+        /// registered, or registered to a class that is not a concrete Window.
         /// </summary>
         public ICommand Open { get; }
 
         /// <summary>
         /// Takes object[] { owner window, class name } and shows a new window of that class as a
-        /// modal dialog of the owner, returning when it closes.
+        /// modal dialog of the owner, returning when it closes. The owner may be null; an owner
+        /// that has not been shown yet or has already closed leaves the dialog unowned. Throws
+        /// ArgumentException for a missing or short array, a non-Window owner or a bad name.
         /// </summary>
         public ICommand OpenModal { get; }
 
@@ -110,6 +117,9 @@
         /// <param name="name">The registered class name of the dialog</param>
         /// <param name="dataContext">The dialog's view model</param>
         /// <param name="closing">Runs when the dialog is closing</param>
+        /// <exception cref="ArgumentException">
+        /// The name is blank, not registered, or registered to a class that is not a concrete Window
+        /// </exception>
         public void OpenModalWithDataContext(Window owner, string name, object dataContext, CancelEventHandler closing)
         {
             OnUiThread(() => OpenModalWindow(owner, name, dataContext, closing));
@@ -155,11 +165,13 @@
         }
 
         /// <summary>
-        /// Shows window as a modal dialog of owner and returns when it has closed.
+        /// Shows window as a modal dialog of owner and returns when it has closed. An owner that
+        /// has no window handle, because it has not been shown yet or has already closed, is not
+        /// assigned and the dialog is shown unowned.
         /// </summary>
         internal static void ShowModal(Window window, Window owner)
         {
-            if (owner != null && !ReferenceEquals(owner, window))
+            if (owner != null && !ReferenceEquals(owner, window) && CanOwn(owner))
             {
                 window.Owner = owner;
             }
@@ -174,9 +186,57 @@
         private static Window FindWindow(string name) =>
             Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.GetType().Name == name);
 
+        private static bool CanOwn(Window owner) =>
+            new WindowInteropHelper(owner).Handle != IntPtr.Zero;
+
+        private static void ReadModalArguments(object[] args, out Window owner, out string name)
+        {
+            if (args == null || args.Length < 2)
+            {
+                throw new ArgumentException(
+                    "OpenModal takes object[] { owner window, class name }.", nameof(args));
+            }
+            if (args[0] != null && !(args[0] is Window))
+            {
+                throw new ArgumentException(
+                    $"The owner passed to OpenModal is a {args[0].GetType().Name}, not a Window.", nameof(args));
+            }
+            name = args[1] as string;
+            if (name == null)
+            {
+                throw new ArgumentException(
+                    "The second element passed to OpenModal must be the window's class name.", nameof(args));
+            }
+            owner = (Window)args[0];
+        }
+
+        private Window CreateWindow(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A window class name is required.", nameof(name));
+            }
+            if (!WindowTypes.TryGetValue(name, out var type) || type == null)
+            {
+                var registered = WindowTypes.Count == 0
+                    ? "none"
+                    : string.Join(", ", WindowTypes.Keys.OrderBy(key => key));
+                throw new ArgumentException(
+                    $"No window class is registered under the name '{name}'. Registered names: {registered}.",
+                    nameof(name));
+            }
+            if (!typeof(Window).IsAssignableFrom(type) || type.IsAbstract)
+            {
+                throw new ArgumentException(
+                    $"The class registered under the name '{name}' ({type.FullName}) is not a concrete Window.",
+                    nameof(name));
+            }
+            return (Window)Activator.CreateInstance(type);
+        }
+
         private void OpenWindow(string name)
         {
-            var window = FindWindow(name) ?? (Window)Activator.CreateInstance(WindowTypes[name]);
+            var window = FindWindow(name) ?? CreateWindow(name);
             window.Show();
             if (window.WindowState == WindowState.Minimized)
             {
@@ -187,7 +247,7 @@
 
         private void OpenModalWindow(Window owner, string name, object dataContext, CancelEventHandler closing)
         {
-            var window = (Window)Activator.CreateInstance(WindowTypes[name]);
+            var window = CreateWindow(name);
             if (dataContext != null)
             {
                 window.DataContext = dataContext;
